Any level number given to a level load is remembered as the current level, even when it cannot be played. After `LoadLevel(0)`, a negative number, or a level that LevelData does not know, the player lands on the map but the game has lost the level they were on. `RestartCurrentLevel` and `LoadNextLevel` then work from the bad number. Very large numbers are stored as given, so `LoadNextLevel` can overflow into a negative level. Unplayable requests should still go to the map but keep the last real level. Anything past the last world should be remembered as the ending.

Today `IELoadLevel` waits for the fade and then assigns `TargetLevel = targetLevel` before it checks anything. The comment above that assignment says why it comes first: the level must be remembered even when comics or a minigame is shown before it. That reason holds for the comics and minigame branches. It does not hold for the two branches that come earlier, the one past the last world and the fallback to the map. Both of them currently inherit whatever number was requested.

Take the map fallback first. It fires when `GetWorldNum(targetLevel)` is -1 or when `LevelData.I.GetLevel(targetLevel)` returns null. In both cases the request is something the game cannot play, yet the number has already been stored. `GetCurrentLevel` just returns `targetLevel`. So a single stray call such as `LoadLevel(0)`, or a level missing from LevelData, wipes out the level the player was really on.

Here is a concrete sequence. The player is on level 30, so `TargetLevel` is 30. Some code asks for level 0. The map loads and the current level is now 0. `RestartCurrentLevel` asks for 0 again and goes back to the map. `LoadNextLevel` asks for 1 and plays the first comics, so the player is thrown back to the start of world one. The request for 0 itself was harmless. The damage comes entirely from recording it.

The branch past the last world has a quieter version of the same problem. Any `targetLevel` above `WORLD3_END_LEVEL_NUM` shows the fifth comics and stores the number exactly as given. After `LoadLevel(int.MaxValue)`, `LoadNextLevel` computes `GetCurrentLevel() + 1`. In unchecked arithmetic that wraps to `int.MinValue`, which lands in no world and so goes to the map. That value is stored in turn, and from then on both restart and next lead to the map. Even without overflow, the stored number creeps up by one each time `LoadNextLevel` runs after the ending.

I want two rules. A request that cannot be played still goes to the map, but it leaves the remembered level alone. A request past the last world still shows the fifth comics, but it is remembered as the first level after the last world, which is `WORLD3_END_LEVEL_NUM + 1`, so 61. Storing a fixed 61 keeps the meaning "the player is at the ending". It also means `LoadNextLevel` asks for 62 and `RestartCurrentLevel` asks for 61, and both show the ending again, just as they do today after the first ending. The stored number can no longer grow or wrap.

I considered another approach: leave the early assignment in place and restore the previous value inside the map branch. That works, but the value would be briefly wrong, and every new exit would have to remember to undo it. It is simpler to record the level only on paths that accept it. So I move the plain assignment below the two guard branches, set the clamped value inside the branch past the last world, and record nothing on the map path. The comics and minigame branches still come after the assignment, so the reason given in the old comment is kept. I rewrite that comment to say the level is set before the comics and minigame branches rather than before every branch, since the latter would now be false.

I also want the question "can this level be played" to have one home. So I put it in a small public method beside `GetWorldNum` that returns true only for a level inside one of the three worlds that LevelData also knows. I check the world first and ask LevelData only when the level lies inside a world. The current code asks LevelData about every number up to 60, including 0 and negative ones. If `GetLevel` probably indexes a collection, that is where a negative request could throw instead of falling back to the map. After the change LevelData is never asked about such numbers. The method is public because a map or menu screen might reasonably want to ask the same question before offering a level. The load path is its only user for now.

With the helper in place, the local `Level level` in `IELoadLevel` goes away. In that coroutine it was only used for the null check. The condition becomes a single negated call to the helper.

Here are the results under the new lines. With `TargetLevel` at 30, `LoadLevel(0)` fades, goes to the map, and `GetCurrentLevel` still returns 30. `RestartCurrentLevel` then asks for 30, which with all flags on and no pending minigame opens "World02_Shop". `LoadNextLevel` asks for 31. `LoadLevel(int.MaxValue)` shows the fifth comics and stores 61. The following `LoadNextLevel` asks for 62, shows the fifth comics again, and stores 61 again.

Most existing behaviour stays the same. `LoadLevel 21` still records 21 before showing the second comics, because 21 lies in world two and has LevelData behind it. `LoadLevel 30` still records 30 and goes on to the shop branch. `LoadNextLevel` before any level load still asks for level 0, which still goes to the map. The difference is that the current level now stays -1 instead of becoming 0. `RestartCurrentLevel` before any load still asks for -1 and still reaches the map. The timing is unchanged: during the fade the old value is still reported, as it is today.

Callers can notice exactly three differences, and the task asks for the first two. `GetCurrentLevel`, and therefore `GetCurrentWorld`, no longer reports an unplayable request. A level past 60 is reported as 61 and not as the number passed in. LevelData is not consulted for levels outside every world.

The minigame bookkeeping and the shop and world choice work on the `targetLevel` parameter and not on the stored value, so they behave exactly as before. I leave `NumberMinigame` alone, because that is a separate concern from what gets remembered.

Several comments become false and need rewording. The class header says level loads record the target level without exceptions. The summary on `IELoadLevel` lists where each kind of level goes but not what is remembered. The note on `LoadNextLevel` now also needs to cover the ending. `GetCurrentLevel` says it returns -1 until the first level load, but it should now say the first playable load. I also give `RestartCurrentLevel` a short summary, because its behaviour after a rejected request is now the interesting part.

A test should check four things. `LoadLevel(30)` followed by `LoadLevel(0)` leaves `GetCurrentLevel` at 30. A level in range that LevelData lacks leaves the previous value and loads the map. `LoadLevel(75)` records 61 and shows the fifth comics, and a following `LoadNextLevel` keeps it at 61. `LoadLevel(21)` still records 21 and shows the second comics.

@@ -2,8 +2,11 @@
  * Singleton, reached as TransitionManager.I, that moves the game between scenes. Most loads run as
  * coroutines that first wait for FadeManager's fade-in and then load a scene by name, while
  * LoadScene and LoadComics switch at once by build index. Level loads record the target level,
- * which GetCurrentLevel, LoadNextLevel and RestartCurrentLevel reuse. Each level load then picks
- * comics, a minigame, the world's shop or the world scene itself.
+ * which GetCurrentLevel, LoadNextLevel and RestartCurrentLevel reuse, but only when it can be
+ * played; a level past the last world is remembered as the first level after it, and a level
+ * outside every world or without LevelData goes to the map and leaves the remembered level as
+ * it was. Each accepted level load then picks comics, a minigame, the world's shop or the world
+ * scene itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,12 +114,17 @@
 	
 	/// <summary>
 	/// Before any level load the current level is -1, so this asks for level 0, which IELoadLevel
-	/// sends to the map.
+	/// sends to the map without recording it, so the current level stays -1. After the ending the
+	/// current level is 61, so this asks for 62, which shows the fifth comics again.
 	/// </summary>
 	public void LoadNextLevel(){
 		LoadLevel(GetCurrentLevel() + 1);
 	}
 	
+    /// <summary>
+    /// Before any level load this asks for level -1, which goes to the map. After a request for a
+    /// level that could not be played, this restarts the last level that could.
+    /// </summary>
     public void RestartCurrentLevel() {
         LoadLevel(GetCurrentLevel());
     }
@@ -168,27 +176,33 @@
 
 	/// <summary>
 	/// The checks run in a fixed order and the first match wins. A level beyond 60 goes to the
-	/// fifth comics, and a level outside every world or without LevelData goes to the map. After
-	/// that come comics, then the minigame, then the shop or world scene. With all flags on, level
-	/// 21 shows comics 2, level 13 the minigame and level 5 "World01_Shop".
+	/// fifth comics and is remembered as 61. A level outside every world or without LevelData goes
+	/// to the map and is not remembered, so the current level stays as it was. Any other level is
+	/// recorded, and after that come comics, then the minigame, then the shop or world scene. With
+	/// all flags on, level 21 shows comics 2, level 13 the minigame and level 5 "World01_Shop".
 	/// </summary>
 	IEnumerator IELoadLevel(int targetLevel, bool shop, bool comics, bool minigame) {
         yield return FadeManager.I.FadeIn(3f);
 
-        // Set before any branch, so the level is remembered even when comics or a minigame is
-        // shown first.
-        TargetLevel = targetLevel;
-
+        // Levels past the last world all stand for the ending. They are remembered as the first
+        // level after it, so LoadNextLevel and RestartCurrentLevel keep showing the ending and the
+        // remembered number can neither grow without limit nor wrap around.
         if(targetLevel > WORLD3_END_LEVEL_NUM){
+            TargetLevel = WORLD3_END_LEVEL_NUM + 1;
             TransitionManager.I.LoadComics(5);
 		    yield break;
 		}
 
-		Level level = LevelData.I.GetLevel(targetLevel);		
-		if(GetWorldNum(targetLevel).Equals(-1) || level == null){
+        // A level that cannot be played goes to the map and leaves the remembered level as it was,
+        // so a bad request does not make RestartCurrentLevel or LoadNextLevel lose their place.
+		if(!IsPlayableLevel(targetLevel)){
             TransitionManager.I.LoadMap();
 			yield break;
 		}
+
+        // Set before the comics and minigame branches, so the level is remembered even when comics
+        // or a minigame is shown first.
+        TargetLevel = targetLevel;
 
         // Comics come before levels 1, 21, 25 and 41; callers pass comics as false to skip past
         // them.
@@ -308,12 +322,25 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns true only for a level inside one of the three worlds that LevelData also knows.
+	/// LevelData is not asked about levels outside every world, such as 0, negative numbers or 61.
+	/// </summary>
+	public bool IsPlayableLevel(int levelNum){
+		if(GetWorldNum(levelNum).Equals(-1))
+			return false;
+		Level level = LevelData.I.GetLevel(levelNum);
+		return level != null;
+	}
+	
 	public int GetCurrentWorld(){
 		return GetWorldNum(GetCurrentLevel());
 	}
 	
 	/// <summary>
-	/// Returns -1 until the first level load sets the target.
+	/// Returns -1 until the first load of a playable level sets the target. Requests for levels
+	/// that cannot be played leave it unchanged, and any level past the last world is reported
+	/// as 61.
 	/// </summary>
 	public int GetCurrentLevel(){
         return targetLevel;
